The failure tests for sign-in and logout check too little, and check it too late. The sign-in retry test confirms the app stays signed out only after the third failure, so an earlier failure that stored a user or sessions and later cleaned up would go unnoticed. The failed-logout test checks only that some user record survives, not that it is still the signed-in registrant, that the joined sessions and registrant ID are intact, or that no signed-out app info went out. Every failure should be shown to leave the state exactly as it was.

The two tests that exercise error paths are SignInErrorsShowTheirAlertAndTryAgain and AFailedLogOutShowsTheAlertAndKeepsTheUser. Both check the alert text or title, which is right. But the state they check after the alert is thin, and for sign-in it is checked only once. The sign-in test meets three failures in a row (an empty account, an unknown account, a disposed server). Only after the last one does it assert that the main page is UserLogin and that UserDao returns no user. The first two failures are checked only by their alert messages.

That leaves a gap. Suppose the unknown-account path stores the user before it discovers that no registration exists, or writes the session list. The third attempt could then overwrite or clear that state, and the final assertions would still pass. The test would not show which failure leaked. Each failure is its own error path, so each one should be followed by the same "still signed out" check.

The logout side has the opposite weakness. After two failed logouts, one with the server disposed and one with a restarted server that no longer knows the token, the test asserts only Assert.NotNull(new UserDao().GetItem()). The successful logout test shows what a real logout does: it clears App.RegistersID, deletes the user and every session, and leaves a last SendAppInfo line ending in an empty RegistersID. A failed logout that did half of that, for example clearing the sessions or sending the signed-out SendAppInfo before the server call fails, would pass today as long as the user row survived. The state is only checked after the second failure, so the first failure is checked only by its alert title.

I want one check for each side and I want to call it after every failure. For sign-in, AssertStillSignedOut asserts that the main page is UserLogin, that UserDao has no user and that SessionDao holds no sessions. The sessions check is new. A successful sign-in writes sessions, including the entry with ID "-1", so a failed sign-in that stores nothing should leave the session store empty. I call it after the "認証できません。" alert, after the "PelsaRix へのお申し込みが確認できません。" alert and after the final "通信エラー" alert. The old pair of assertions at the end, and the comment that says "after all three failures", fold into that last call, so no check is dropped.

For logout, AssertStillSignedIn asserts several things. The main page is still MainPage, App.RegistersID is still "R0001" and the stored user's RegistersID is "R0001". The participating sessions are still exactly S01 and S04, the same expression the sign-in test uses. The last SendAppInfo line still ends in "RegistersID=R0001" rather than the empty value a successful logout leaves. I call it after the first failure, before Do("OK"), and again after the second. After the second I also assert that Settings is still the current page of the detail NavigationPage. A failed logout should not navigate anywhere.

I could simply write more assertions inline in each test, but the sign-in check would then be repeated three times and the logout check twice. A helper per side makes every failure visibly pass the same bar and keeps each test readable as a sequence of failure, alert, check. I keep the alert assertions in the tests themselves, because the title or message differs per failure.

There is also a small point about the failure output. Writing Assert.Equal("R0001", new UserDao().GetItem()?.RegistersID) means a deleted user fails with an expected "R0001" and an actual null. That is more useful than a NullReferenceException from dereferencing a missing row, and it is stricter than NotNull because a wrong registrant also fails. The SendAppInfo check uses the same Split('\n').Last(...) form as the successful logout test. If a failed logout sent "SendAppInfo RegistersID=", the message names that line directly.

Consider one example. Today, if the disposed-server logout cleared every session but kept the user row, the final Assert.NotNull passes and the test is green. With the new check, the first AssertStillSignedIn compares { "S01", "S04" } with an empty sequence and fails right after the first logout. Likewise, if the "nobody@example.com" sign-in attempt wrote a session list and the later communication-error attempt deleted it, the old test is green. The new check fails at the second AssertStillSignedOut, because Assert.Empty on the sessions sees the entries.

On edge cases: AssertStillSignedIn reads Analytics, so it has to be an instance method rather than static. I make both helpers instance methods for symmetry. It relies on SignIn() having logged "SendAppInfo RegistersID=R0001", which the first test already asserts after a sign-in. Opening Settings probably logs only StartActivity, so that line should still be the last SendAppInfo. The session-empty check in AssertStillSignedOut assumes a fresh launch starts with an empty session store. That probably holds, since AppTest appears to reset storage per test, but it still has to be checked by running the suite. The comment above the logout calls now says what the helper covers, namely user, sessions, registrant ID and no signed-out SendAppInfo, so it stays true.

Nothing outside this test class changes. No assertion is loosened, and the order of steps around Server.Dispose() and StartServer() stays as it is.

@@ -54,17 +54,18 @@
             Launch();
             Do("サインイン");
             Assert.Equal("認証できません。", Screen.Alert.Message);
+            // Every failure, not only the last, leaves the app signed out with nothing stored.
+            AssertStillSignedOut();
 
             Environment.SetEnvironmentVariable("PELSARIX_MS_ACCOUNT", "nobody@example.com");
             Do("再試行");
             Assert.Equal("PelsaRix へのお申し込みが確認できません。", Screen.Alert.Message);
+            AssertStillSignedOut();
 
             Server.Dispose();
             Do("再試行");
             Assert.Equal("通信エラー", Screen.Alert.Title);
-            // After all three failures the app stays on UserLogin and stores no user.
-            Assert.IsType<UserLogin>(Application.Current.MainPage);
-            Assert.Null(new UserDao().GetItem());
+            AssertStillSignedOut();
         }
 
         [Fact]
@@ -145,14 +146,17 @@
             Server.Dispose();
             Tap("ログアウト");
             Assert.Equal("通信エラー", Screen.Alert.Title);
+            AssertStillSignedIn();
             Do("OK");
 
             // A restarted server no longer knows the token.
             Server = StartServer();
             Tap("ログアウト");
             Assert.Equal("通信エラー", Screen.Alert.Title);
-            // Both failed logouts leave the stored user in place.
-            Assert.NotNull(new UserDao().GetItem());
+            // Neither failed logout clears the user, the sessions or the registrant ID, sends the
+            // signed-out SendAppInfo or leaves the Settings page.
+            AssertStillSignedIn();
+            Assert.IsType<Settings>(((NavigationPage)((MainPage)Application.Current.MainPage).Detail).CurrentPage);
         }
 
         [Fact]
@@ -190,6 +194,30 @@
         }
 
         /// <summary>
+        /// Checks that a failed sign-in left the app on UserLogin with nothing stored: no user
+        /// and no sessions.
+        /// </summary>
+        private void AssertStillSignedOut()
+        {
+            Assert.IsType<UserLogin>(Application.Current.MainPage);
+            Assert.Null(new UserDao().GetItem());
+            Assert.Empty(new SessionDao().GetItems());
+        }
+
+        /// <summary>
+        /// Checks that a failed logout left the signed-in state alone: the main page, the stored
+        /// user R0001, the joined sessions and the registrant ID, with no signed-out SendAppInfo.
+        /// </summary>
+        private void AssertStillSignedIn()
+        {
+            Assert.IsType<MainPage>(Application.Current.MainPage);
+            Assert.Equal("R0001", App.RegistersID);
+            Assert.Equal("R0001", new UserDao().GetItem()?.RegistersID);
+            Assert.Equal(new[] { "S01", "S04" }, new SessionDao().GetItems().Where(s => s.Participate).Select(s => s.SessionID).OrderBy(s => s));
+            Assert.EndsWith("SendAppInfo RegistersID=R0001", Analytics.Split('\n').Last(l => l.StartsWith("SendAppInfo")));
+        }
+
+        /// <summary>
         /// An exception whose StackTrace is a fixed string, so the logger's splitting can be
         /// checked against exact lengths.
         /// </summary>
